The fast stochastic oscillator passes on whatever %K produces, including readings that are not usable numbers. When prices do not move within the look-back window, the high-low range is zero and %K has no defined value, so NaN or infinity lands in the indicator column and the line breaks or the scale is ruined in quiet markets.

On such bars the indicator should keep showing its last usable reading. Bars before the first usable reading should be NaN, even where the raw value was infinite. Ordinary readings, their order and their bar positions must not change.

CalculateIndicator asks PercentKStrategy for its stream and copies every value into dataSource.IndicatorColumn, starting at index 0. Nothing between the stream and the column looks at the value. If %K has no meaningful answer for a bar, the column receives NaN or infinity exactly as it came, and the method still returns true.

Such bars are not exotic for this indicator. %K places the close within the high-low range of a window, so it divides by that range. In a thinly traded or halted instrument the range can be exactly zero. In double arithmetic that gives NaN if the close equals the low, and infinity if inconsistent data puts the close elsewhere. Whether the default %K calculation already guards some of these cases still has to be checked, but PercentKStrategy has an internal setter, so this class should not depend on what one particular stream does. An undefined value probably shows up as a gap in the chart line, and an infinite one probably upsets the axis range.

Holding the last defined reading is the answer I prefer. A flat window carries no new information about momentum, so the most honest statement is that the oscillator has not moved. Writing 0 would look like an oversold market and 100 like an overbought one, and both would be signals nobody traded. A neutral 50 is less harmful, but it still draws a jump on a bar where nothing happened. Interpolating towards the next usable reading would let a later price influence an earlier bar, which an indicator must not do.

I put this in a small private iterator, HoldLastReading, that wraps the stream, rather than in the %K calculation itself. The %K strategy probably serves other oscillators too, and changing it there would alter their results without anyone asking for it. Wrapping the stream here also covers any replacement assigned to PercentKStrategy. The iterator needs only one remembered double and yields one value per value it reads, so the copying loop keeps its shape and the calculation stays lazy.

Take a stream of 40, NaN, NaN, 60. Today the column gets 40, NaN, NaN, 60. With the iterator in between it gets 40, 40, 40, 60: the two flat bars repeat the 40 and the fourth bar is untouched. Take NaN, infinity, 25, infinity, 30 as a second case. Today all five go through as they are. Afterwards the column holds NaN, NaN, 25, 25, 30.

The second example shows the one edge I want to be deliberate about. Before any defined reading there is nothing to hold, so the remembered value starts as NaN and leading bars come out as NaN. I do not reach forward for the 25, because that would invent a reading for bars that never had one. A leading infinity becomes NaN as well, which is a visible difference, but it carries no more information than NaN does. A stream with no defined reading at all yields only NaN, and an empty stream still writes nothing.

The behaviour is always on. The indicator creates this strategy with a plain parameterless constructor call and sets nothing on that line, so an option that is off by default would probably help nobody. Finite values, including 0 and 100, pass through unchanged. The requirement that the column has enough slots stays as it is, because the number of values does not change. The comment on PercentKStrategy says no smoothing is applied; that remains true, but it needs to mention the held readings so it does not suggest a verbatim copy.

A test should assign a stub stream to PercentKStrategy and pin both examples above, comparing every slot. It should also check that an entirely finite stream arrives value for value, and that the reading after a flat stretch lands on its own index rather than shifting. One cost I accept is that a NaN caused by missing prices is held just like one caused by a flat range, since the stream does not tell the two apart.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Represents the fast stochastic oscillator indicator calculation.
     /// </summary>
+    /// <remarks>
+    /// %K divides by the high-low range of its window, so a window without any range has no defined
+    /// reading. The indicator holds the last defined reading across such bars instead of breaking
+    /// its line.
+    /// </remarks>
     class FastStochasticOscillatorIndicatorStrategy : IndicatorCalculationStrategy
     {
         /// <summary>
         /// The %K stream is the whole indicator here. No smoothing is applied, unlike the full
-        /// oscillator.
+        /// oscillator. Only undefined readings are replaced, by the last defined reading before
+        /// them.
         /// </summary>
         internal StreamingIndicatorCalculationStrategy PercentKStrategy { get; set; }
 
@@ -44,6 +50,8 @@
 
         /// <summary>
         /// Calculates the indicator results using the data from <paramref name="dataSource" />.
+        /// Bars whose %K is undefined repeat the last defined reading. Bars ahead of the first
+        /// defined reading are set to NaN.
         /// </summary>
         /// <param name="dataSource">A <see cref="FinancialCalculationDataSource" /> that represents the data source
         /// for the indicator or statistic calculation.</param>
@@ -60,7 +68,8 @@
             int currentIndex = 0;
             // Values are written from index 0 in stream order. The indicator column must have at
             // least as many slots as the stream yields.
-            foreach (var value in pctKStream)
+            // Holding readings neither adds nor drops values, so each one keeps its slot.
+            foreach (var value in HoldLastReading(pctKStream))
             {
                 dataSource.IndicatorColumn[currentIndex] = value;
                 ++currentIndex;
@@ -68,5 +77,30 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Replaces every undefined reading in a %K stream with the last defined reading before it.
+        /// </summary>
+        /// <param name="pctKStream">The %K readings in bar order.</param>
+        /// <returns>
+        /// As many readings as <paramref name="pctKStream" /> yields, in the same order. Readings
+        /// ahead of the first defined one are NaN, because there is nothing to hold yet.
+        /// </returns>
+        private static IEnumerable<double> HoldLastReading(IEnumerable<double> pctKStream)
+        {
+            double lastReading = double.NaN;
+
+            foreach (var value in pctKStream)
+            {
+                // Dividing by a range of zero gives NaN or infinity, depending on the close.
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    lastReading = value;
+                }
+
+                yield return lastReading;
+            }
+        }
     }
 }
